The road generator's "ConfigFiles" setting accepts only one custom plugin folder. A site that keeps its own plugins apart from a shared set has to copy everything into one directory, because a value naming two folders loads nothing and gives no hint why.

Let the setting name several folders, separated by semicolons, for both import and export. Spaces around an entry should not matter, a folder listed twice should load once, and a missing or failing folder must not keep the others from loading. Existing values naming one existing folder must work as before, even if its path contains a semicolon.

The shared `LoadCustomPlugins<T>` helper reads the "ConfigFiles" value into `configFilesFolder` and treats the whole string as one directory. It calls `host.LoadPluginsFromDirectory` once, provided that the string is not empty, that `System.IO.Directory.Exists` accepts it, and that it differs from `defaultPluginsFolder`. Nothing there splits the value, so the setting can name at most one folder. The feature belongs in this helper, because its summary says that the import and export adapters both use it for the same setting.

Take the value `D:\PluginsA;D:\PluginsB`, where both folders exist but no directory has that whole string as its path. Under the present lines `Directory.Exists` receives the complete string and returns false, so neither folder is loaded and nobody is told. Under the new lines the value is split at the semicolon, both parts pass the existence check, and `LoadPluginsFromDirectory` is called for `D:\PluginsA` and then for `D:\PluginsB`. The order in the setting is therefore the load order.

I considered separate settings keys for additional folders, but that would need a numbering convention and more reads for something that fits in one value. A separator inside the existing key keeps the configuration in one place. The semicolon is the natural choice, since Windows path lists already use it and the relative paths in this class are written in Windows form. A colon would clash with drive letters, and a comma is more common in folder names.

A semicolon is still a legal character in a Windows folder name, so splitting unconditionally could break a value that works today. For that reason I check the complete value first: if it exists as a directory, it is taken as a single folder and is neither split nor trimmed. With `D:\Road;Tools` as an existing directory, the present lines load that one folder, and the new lines do exactly the same. Only a value that the present check would reject reaches the split, so every value that loads a folder now keeps loading that same folder.

In the split case each part is trimmed, so `D:\PluginsA; D:\PluginsB` works as a person would expect. This also means that a single path with a stray space, which fails the existence check as it stands, can now be found after trimming. Empty parts, for example from a trailing semicolon, need no special treatment because `Directory.Exists` returns false for an empty string. `Distinct` drops an entry that is listed twice, and the comparison with `defaultPluginsFolder` now applies to every entry. Both comparisons remain plain string matches, so the same folder spelled in two ways still counts as two, which is the limit that the existing comment already admits.

Failure handling needs more care once there are several folders. At present an exception from `LoadPluginsFromDirectory` ends in the outer empty `catch`, which is harmless because no further folder is waiting. If I only put a loop inside that `try`, one broken folder would silently cancel all the folders behind it. Each load therefore gets its own `try` and `catch`, while the outer one still covers reading the settings. Failures stay as quiet as they are now, and the comment above the outer `try` has to describe this split.

The selection of folders goes into a small private method, so that the loading loop stays short and the rule about the complete value sits beside the split that it guards. It returns an `IEnumerable<string>`, which needs the `System.Collections.Generic` import. Repeated calls to `LoadPluginsFromDirectory` on one host are probably additive, since the custom folder is already meant to complement the default one, but that still has to be checked in the host class.

A test should pin down that two existing folders are both loaded in order, and that a missing first folder does not prevent the second from loading. It should also cover a first folder whose load throws, a repeated entry, and the default folder appearing inside a list. The most important regression case is an existing directory with a semicolon in its name, which must produce exactly one load with the unchanged path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
 using torneTec.ModelDesk.PluginInterfaces.Interfaces;
@@ -32,14 +33,18 @@
 
     #endregion
 
+    // separates the folders in the "ConfigFiles" setting
+    private const char PluginsFolderSeparator = ';';
+
     /// <summary>
     /// Shared by the import and export adapters so both read the same "RoadGenerator\Plugins" /
-    /// "ConfigFiles" setting.
+    /// "ConfigFiles" setting. The setting names one folder or several folders separated by
+    /// semicolons, which are loaded in the given order.
     /// </summary>
     internal static void LoadCustomPlugins<T>(PluginHost<T> host, string defaultPluginsFolder) where T : IPluginBasic
     {
-        // Any failure while reading settings or loading plugins is swallowed, leaving only the
-        // plugins the host had already loaded.
+        // Any failure while reading settings is swallowed, leaving only the plugins the host had
+        // already loaded. A failure while loading plugins is swallowed per folder further down.
         try
         {
             // Each missing prerequisite (no environment, no settings, key not set) ends the load
@@ -59,16 +64,38 @@
 
             string configFilesFolder = readSettings.ReadString(@"RoadGenerator\Plugins", "ConfigFiles", string.Empty);
 
-            // The default folder is skipped so the same plugins are not loaded twice; the
-            // comparison is a plain string match, so the same folder written differently still
-            // counts as different.
-            if (!string.IsNullOrEmpty(configFilesFolder) &&
-                System.IO.Directory.Exists(configFilesFolder) &&
-                 defaultPluginsFolder != configFilesFolder)
-            { host.LoadPluginsFromDirectory(configFilesFolder); }
+            if (string.IsNullOrEmpty(configFilesFolder))
+            { return; }
+
+            foreach (string customFolder in GetCustomPluginsFolders(configFilesFolder, defaultPluginsFolder))
+            {
+                // One failing folder must not keep the folders after it from loading.
+                try { host.LoadPluginsFromDirectory(customFolder); }
+                catch { }
+            }
         }
         catch
         { }
+    }
+
+    /// <summary>
+    /// Returns the existing folders named by the "ConfigFiles" value, without the default folder
+    /// and without repeated entries.
+    /// </summary>
+    private static IEnumerable<string> GetCustomPluginsFolders(string configFilesFolder, string defaultPluginsFolder)
+    {
+        // The separator is a legal character in a folder name, so a value which exists as a whole
+        // is taken unchanged as a single folder.
+        IEnumerable<string> folders = System.IO.Directory.Exists(configFilesFolder)
+            ? new[] { configFilesFolder }
+            : configFilesFolder.Split(PluginsFolderSeparator).Select(folder => folder.Trim());
+
+        // The default folder is skipped so the same plugins are not loaded twice; the
+        // comparisons are plain string matches, so the same folder written differently still
+        // counts as different.
+        return folders
+            .Where(folder => folder != defaultPluginsFolder && System.IO.Directory.Exists(folder))
+            .Distinct();
     }
 }
 
